Deserializing a TestaEsitoPositivoRevisioneDistintaBase assigns every value through the public property setters. Each value that differs from the field default therefore raises a changing and a changed notification, for an object nobody can be listening to yet. These are rows of a result table, so the cost is paid per value and per row.

Make reading and writing the serialized form cheap: restoring an instance should store its values without raising property notifications. The serialized names, namespace and member order must stay exactly as they are, and ordinary property assignments must keep notifying as today.

The type is a data contract whose four members are marked on the properties. That placement decides how the serializer reaches the data: on writing it calls the getter, and on reading it calls the setter. The getters are trivial, but the setter is not a plain store. In IdDistinta it compares the incoming value with mIdDistina and, when they differ, calls RaiseNotifyPropertyChanging before the store and RaiseNotifyPropertyChanged after it. The header comment speaks of one setter pattern for the type, so the other three properties are expected to do the same.

That work makes sense when a bound object is edited. It makes none while an object is being rebuilt from its serialized form, because the serializer has just allocated the instance and no code outside holds a reference to subscribe with. The program builds these objects as rows of a temp table called EsitoPositivo, so a serialized result probably carries a list of them, and the overhead grows with the number of rows that list holds.

Take one row with IdDistinta 5, CodiceDistinta "DB01", IdRevisione 2 and Descrizione "Prova". Under the present mapping, reading IdDistinta compares 0 with 5, raises changing, stores 5 and raises changed, as the comment in that setter says. If the other three setters follow the same pattern, the row costs eight notification calls, and a thousand such rows cost eight thousand. With the contract on the fields, the same row is four direct stores and no notification call. A row whose IdDistinta is 0 already raises nothing for that value today, and ends up with 0 either way.

The way out is to put DataMember on the private fields and take it off the properties. The serializer then reads and writes storage directly, while anyone who assigns a property still goes through the setter. I prefer this to a "loading" flag switched on and off by serialization callbacks: a flag would add a test to every ordinary assignment, would have to live in every instance, and would still pay for a setter call per value. Dropping the notifications from the setters is not an option, since that would change what bound code observes.

The names need care. A data member takes its name from the member it sits on, and the fields are called mIdDistina, mCodiceDistita, mIdRevisione and mDescrizione. Moving the attribute without a name would silently put those into the serialized form, and existing readers would find none of the elements they expect. So each field states the property name explicitly. For the code that name is CodiceDistinta, the property name that is serialized today, and not CodDistinta, which is only the column name.

Order follows from the names. None of the members sets an Order, and the serializer sorts such members of a type by their data member name, not by their declaration. With the four names unchanged, the sequence is unchanged too. No member sets IsRequired or EmitDefaultValue, and I leave them unset, so a missing element is still tolerated and default values are still written out.

All four have to move together with their properties. If a field declared the name IdDistinta while the property of that name kept its own DataMember, the contract would hold two members with the same name, and the serializer rejects such a type when it first builds the contract. The Column attributes stay on the properties. CreateTempTable presumably finds its columns there, and nothing about that mapping needs to change. Filling the table from the database is thus not made faster by this; only the serialized path is.

There is one visible difference, and it is the wanted one: restoring an instance no longer calls the two Raise methods. If AbstractTempTableItem does more in them than raise events, for example recording that the item was modified, a restored object would no longer carry that mark. I think that would be more accurate for a freshly loaded row, but the base class should be checked for such a side effect before this goes in.

Two further assumptions deserve a check. Serializing private fields needs a full trust host, which is probably the case for a business assembly like this one, but a restricted client runtime would refuse it. And if some framework code looks for DataMember on properties by reflection, it would stop finding it here. The known consumer in the manager only casts the current item to this type and passes IdDistinta to ShowCard, and that property keeps its name, type and behaviour.

The comments need to follow. The one in the IdDistinta setter describes what a fresh instance does, and a reader could take it to cover deserialization as well, so it should say that it speaks of assignments through the property. Each property also gets a short remark that its setter is bypassed on loading. Otherwise somebody might later put validation in a setter and expect it to run on restored data. The header and the field block explain why the explicit names must not drift.

A test should pin the format first: serialize the row above and compare the result with text captured from the present mapping, including element order. It should then deserialize that text and check all four values, plus a text with Descrizione absent, which must give null. Finally, it should subscribe to a restored object, set IdDistinta from 5 to 6, and expect one changing and one changed notification, then set 6 again and expect none.

@@ -3,6 +3,11 @@
  * names and an identical setter pattern, as a separate data-contract type built on
  * AbstractTempTableItem. The members are declared again here rather than shared. A change to a
  * column name or to the notification pattern therefore has to be made in each type.
+ *
+ * The data contract is mapped on the private fields, under the names of the properties, so that
+ * the serializer reads and writes the values directly. Rows restored from their serialized form
+ * do not go through the setters and raise no notifications. The column mapping stays on the
+ * properties.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -14,9 +19,24 @@
     {
         #region private fields
 
+        // The serializer works on these fields and not on the properties: nobody can be listening
+        // to an instance that is still being deserialized, so the notifications of the setters
+        // would be wasted on every value of every row.
+        // Name is always given and always equals the property name. It defines both the element
+        // name and, since no Order is set, the position of the element in the serialized form.
+        // Do not put DataMember on the properties as well: two members with the same name make
+        // the contract invalid.
+
+        [DataMember(Name = "IdDistinta")]
         private int mIdDistina;
+
+        [DataMember(Name = "CodiceDistinta")]
         private string mCodiceDistita;
+
+        [DataMember(Name = "IdRevisione")]
         private int mIdRevisione;
+
+        [DataMember(Name = "Descrizione")]
         private string mDescrizione;
 
         #endregion
@@ -26,13 +46,18 @@
         /// <summary>
         /// Restituisce o imposta l'Id della distinta
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Serializzato tramite il campo mIdDistina: la deserializzazione non passa
+        /// da questo setter e non solleva notifiche.
+        /// </remarks>
         [Column(Name = "IdDistinta")]
         public int IdDistinta
         {
             get { return mIdDistina; }
             set
             {
+                // This applies to assignments through the property only; the serializer stores
+                // into the field without coming here.
                 // A fresh instance holds 0, so setting IdDistinta to 0 first raises nothing.
                 // Setting 5 raises changing, stores 5, then raises changed.
                 if (mIdDistina != value)
@@ -47,7 +72,10 @@
         /// <summary>
         /// Restituisce o imposta il codice della distinta
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Serializzato tramite il campo mCodiceDistita, con il nome CodiceDistinta e non con
+        /// quello della colonna: la deserializzazione non passa da questo setter.
+        /// </remarks>
         [Column(Name = "CodDistinta")]
         public string CodiceDistinta
         {
@@ -66,7 +94,10 @@
         /// <summary>
         /// Restituisce o imposta l'Id della revisione
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Serializzato tramite il campo mIdRevisione: la deserializzazione non passa
+        /// da questo setter e non solleva notifiche.
+        /// </remarks>
         [Column(Name = "IdRevisione")]
         public int IdRevisione
         {
@@ -87,7 +118,10 @@
         /// <summary>
         /// Restituisce o imposta la descrizione
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Serializzato tramite il campo mDescrizione: la deserializzazione non passa
+        /// da questo setter e non solleva notifiche.
+        /// </remarks>
         [Column(Name = "Descrizione")]
         public string Descrizione
         {
